Every progress status built during a block-based transfer goes through the full error translation, even when the dongle reports no error. That is the normal result while a transfer is healthy, and a status is probably built on every progress poll, so the common case pays for work that only failures need. Make creating an error-free status as cheap as possible. Every status must still report the same block counts and the same error code as today, including for dongle errors the translation does not know, which must still come out as no error.

The constructor of ProgressStatus copies the two block counts and then assigns ErrorCode from ConvertEnumErrorToErrorCode, whatever the incoming value is. There is no distinction between a status that carries a failure and one that simply says the transfer is moving along. The translation is therefore part of the fixed cost of every instance, and it is the only part of the constructor that does more than store a value.

The conversion starts by setting a local to NoError, then enters a switch with twelve named cases and an empty default. When the input is EnumError.NoError, the first case assigns NoError to a local that already holds NoError, breaks, and the local is returned. So in the most ordinary situation the method does a call, a switch dispatch and a second assignment, only to hand back the value it started with.

How often this runs depends on the callers. DongleCommunicator builds a ProgressStatus from the dongle's response in its LaunchProgressStatus override, and that method is probably polled repeatedly while blocks are transferred. In a healthy transfer nearly all of those responses should carry NoError. That makes the success path the one to make short, while the failure path is rare enough that its cost hardly matters.

The plan is to test for EnumError.NoError in the constructor and assign Communicator.ErrorCode.NoError directly, calling the conversion only in the other branch. I want the test in the constructor, not at the top of the conversion method, because a method containing a large switch is one that the JIT is unlikely to inline. A check inside it would probably still leave the call in place. In the constructor, a successful status costs one comparison and one store for its error code.

I assign NoError explicitly and do not rely on the property's initial value. It would be tempting to skip the assignment altogether, but that only works if NoError is the zero member of the public ErrorCode enum, and nothing in this code establishes that. One store is cheap, and it keeps the result correct however the enum happens to be numbered.

A dictionary keyed by EnumError is the other obvious shape for a one-to-one mapping. I reject it because it would replace a switch with hashing and a lookup on each status, and on older runtimes an enum key can even cause boxing in the default comparer. An array indexed by the enum value would be quick, but it assumes compact, non-negative numbering that I would have to verify and then keep true. Deferring the translation until ErrorCode is read also gains little if consumers read the code on every status, which they probably do.

Once the constructor settles NoError, the explicit NoError case in the switch has no work left. I drop it and let the default branch return NoError. That way the method still gives the right answer if somebody later calls it with NoError directly, so its correctness does not hinge on the constructor's check. The local goes as well: each case returns its counterpart at once. I do not expect a measurable gain from that part, since the JIT handles such a local well; it simply removes the assign-and-break step and makes the method read as a plain mapping for failures.

Take a status for block 3 of 40 with EnumError.NoError. Under the present lines the constructor stores 3 and 40, calls the conversion, runs the switch to its first case and stores the returned NoError. Under the new lines it stores 3 and 40, finds the comparison true and stores NoError without calling anything. The resulting object is identical in all three properties.

Now take block 17 of 40 with EnumError.ErrorSessionFailed. Today the switch sets the local to DongleErrorsessionFailed, breaks and returns it. Afterwards the comparison is false, the conversion is called and that case returns DongleErrorsessionFailed directly. The failure path gains one comparison that it did not have before, which is a fair price given how seldom it should run. The odd casing of that member is part of the public enum, so it stays exactly as it is.

The edge case that needs care is an EnumError value that no case lists. Today it falls into the empty default and comes out as NoError, and the comments say so openly. It still does: it fails the constructor's comparison, reaches the default branch and returns NoError. Reporting an unknown failure as success is questionable, but changing it would alter what callers receive, and that is a separate decision from making the common path cheaper. I keep the warning that a new enum value needs its own case.

Several comments have to move along with the code. The header says that the constructor translates the error once, which should now mention that NoError skips the translation. The conversion's summary should describe it as the failure mapping, and the remark about starting at NoError belongs beside the default branch, since there is no starting value any more. The constructor's arguments, the properties and the conversion's name and result all stay put, so the call in DongleCommunicator and the LaunchProgressStatus override in WebServiceCommunicator need nothing.

A test should pin the results and leave timing alone. It should construct a status with NoError and check both counts and the resulting code, then run through all eleven failure values and compare each with its Dongle-prefixed counterpart, because a slip in one return is the most likely mistake here. One more check with an unlisted value cast to EnumError should expect NoError. As the constructor is internal, such a test needs access to the assembly's internals. Any claim about speed should come from a separate benchmark of the NoError construction.

@@ -1,7 +1,7 @@
 /*
  * Reports the progress of a block-based transfer as current and total block counts plus an error
  * code. The internal constructor translates the dongle-level EnumError into the public ErrorCode
- * once.
+ * once; a NoError status skips that translation and is settled by a single comparison.
  */
 using Braroren.Security.TwinLoad.Communication.Concrete.Dongle.Interop.Enum;
 
@@ -35,78 +35,70 @@
         {
             CurrentBlock = currentBlock;
             TotalBlock = totalBlock;
-            ErrorCode = ConvertEnumErrorToErrorCode(errorCode);
+
+            // A status is created for each progress report and a healthy transfer reports NoError,
+            // so that value is settled here and only the other values pay for the translation.
+            if (errorCode == EnumError.NoError)
+            {
+                ErrorCode = Communicator.ErrorCode.NoError;
+            }
+            else
+            {
+                ErrorCode = ConvertEnumErrorToErrorCode(errorCode);
+            }
         }
 
         #region Private Members
 
         /// <summary>
-        /// Maps each listed dongle error to its Dongle-prefixed ErrorCode counterpart, and NoError
-        /// to NoError.
+        /// Maps each listed dongle error to its Dongle-prefixed ErrorCode counterpart. The
+        /// constructor handles NoError itself; passed in here, it still gives NoError through the
+        /// default branch.
         /// </summary>
         private static ErrorCode ConvertEnumErrorToErrorCode(EnumError error)
         {
-            // Starting at NoError means any EnumError value not listed below passes through the
-            // empty default branch and is reported as NoError rather than as an error.
-            ErrorCode errorCode = Communicator.ErrorCode.NoError;
-
             // Each case is a one-to-one rename, so a new EnumError value needs a new case here, or
             // it silently becomes NoError.
             switch (error)
             {
-                case EnumError.NoError:
-                    errorCode = Communicator.ErrorCode.NoError;
-                    break;
-
                 case EnumError.ErrorSendMessage:
-                    errorCode = Communicator.ErrorCode.DongleErrorSendMessage;
-                    break;
+                    return Communicator.ErrorCode.DongleErrorSendMessage;
 
                 case EnumError.ErrorReadMessage:
-                    errorCode = Communicator.ErrorCode.DongleErrorReadMessage;
-                    break;
+                    return Communicator.ErrorCode.DongleErrorReadMessage;
 
                 case EnumError.ErrorProductInLocalMode:
-                    errorCode = Communicator.ErrorCode.DongleErrorProductInLocalMode;
-                    break;
+                    return Communicator.ErrorCode.DongleErrorProductInLocalMode;
 
                 case EnumError.ErrorBufferOverSize:
-                    errorCode = Communicator.ErrorCode.DongleErrorBufferOverSize;
-                    break;
+                    return Communicator.ErrorCode.DongleErrorBufferOverSize;
 
                 case EnumError.ErrorRessourceInavailable:
-                    errorCode = Communicator.ErrorCode.DongleErrorRessourceInavailable;
-                    break;
+                    return Communicator.ErrorCode.DongleErrorRessourceInavailable;
 
                 case EnumError.ErrorAddressAlarmSystemUnknow:
-                    errorCode = Communicator.ErrorCode.DongleErrorAddressAlarmSystemUnknow;
-                    break;
+                    return Communicator.ErrorCode.DongleErrorAddressAlarmSystemUnknow;
 
                 case EnumError.ErrorSessionTimeOut:
-                    errorCode = Communicator.ErrorCode.DongleErrorSessionTimeOut;
-                    break;
+                    return Communicator.ErrorCode.DongleErrorSessionTimeOut;
 
                 case EnumError.ErrorSessionFailed:
-                    errorCode = Communicator.ErrorCode.DongleErrorsessionFailed;
-                    break;
+                    return Communicator.ErrorCode.DongleErrorsessionFailed;
 
                 case EnumError.ErrorIdMemoryAreaUnknow:
-                    errorCode = Communicator.ErrorCode.DongleErrorIdMemoryAreaUnknow;
-                    break;
+                    return Communicator.ErrorCode.DongleErrorIdMemoryAreaUnknow;
 
                 case EnumError.ErrorRadio:
-                    errorCode = Communicator.ErrorCode.DongleErrorRadio;
-                    break;
+                    return Communicator.ErrorCode.DongleErrorRadio;
 
                 case EnumError.ErrorDongleFirmware:
-                    errorCode = Communicator.ErrorCode.DongleErrorFirmware;
-                    break;
+                    return Communicator.ErrorCode.DongleErrorFirmware;
 
+                // Any EnumError value not listed above is reported as NoError rather than as an
+                // error.
                 default:
-                    break;
+                    return Communicator.ErrorCode.NoError;
             }
-
-            return errorCode;
         }
 
         #endregion
